VCurve accepts any double for X, Y, AdjustX and AdjustY, including NaN and the infinities. A bad number in a symbol goes unnoticed until output is produced, and in VML it becomes a meaningless integer with no error. A finite position too large for a VML coordinate is mangled just as quietly. A non-finite value should be refused when it is set, with an error naming the property, and a VML coordinate that does not fit should fail with an error identifying the curve, leaving LastPoint where it was. Output for valid curves must not change.

The four numbers that define a curve are plain auto-properties, and both constructors simply assign to them. Nothing checks what arrives. The first moment a bad number matters is when the element is turned into output, and by then the code that supplied it is long gone from the call stack.

The VML side shows the damage most clearly. ScaleVML multiplies by ten, rounds and casts straight to int. In C# an unchecked cast of NaN, an infinity or an out-of-range double gives an unspecified integer and raises nothing, so ToVML returns text that looks well formed and draws in the wrong place. A NaN adjustment is subtler: NaN compares unequal to zero, so the test on AdjustX and AdjustY takes the curve branch and the control point is derived from it, probably coming out as NaN too.

There are two separate causes, so I want two checks. A non-finite property is a mistake by whoever built the curve, and the right moment to say so is when the value is set. An oversized coordinate depends on the bounds as well as on the percentages, so it can only be judged while scaling. Checking only in ScaleVML would catch NaN in VML output, but it would blame a computed coordinate instead of the property, and it would do nothing for any other form of output.

For the first check I give the properties backing fields and send each setter through one small static helper, CheckFinite, which throws ArgumentOutOfRangeException with the property name and the offending value. The constructors keep assigning through the properties, so construction and later assignment follow the same rule. Because this is a struct, the setters cannot run code before every field is assigned, so both constructors chain to this() first. The alternative is to have the constructors write the fields directly and call the helper themselves, but that repeats the rule in two more places where it could be forgotten. I use double.IsNaN and double.IsInfinity, since IsFinite is missing from older frameworks.

I deliberately do not limit X and Y to 0 through 100. They are percentages, but a shape may reasonably run slightly past its bounds, and adjustments are routinely negative in the existing symbols. Those symbols pass ordinary finite literals such as 68.4, 72, -1 and 20.7, so none of them meets the new exception. Finite is the only condition I can defend from what the type does with the numbers.

For the second check, ScaleVML rounds first and then tests the rounded value against int.MinValue and int.MaxValue before casting. I write the condition as a negated "inside the range" test because every ordered comparison with NaN is false, so a NaN that comes from the bounds or from LastPoint is refused too. The exception is an OverflowException whose message carries the curve's X and Y and the coordinate that failed, which is enough to find the element in a symbol. Rounding stays with Math.Round and its default midpoint rule, so accepted values give the same integers as today.

Once ScaleVML can throw, the order inside ToVML matters. At present LastPoint is set to EndP before the string is built, so a failure would leave the caller's point moved to a place for which no text was produced. I build the text first in both branches and move LastPoint only afterwards. The control point is already computed before either step, so the reordering cannot alter a successful result.

Some values make this concrete. With bounds at left 10, top 10, width 200 and height 100, a straight element with X 50 and Y 25 ends at (110,35) and gives " l 1100,350" both before and after. With X at 1e9 the end point's horizontal position is 2000000010, and ten times that is far above 2147483647. Today the cast yields some arbitrary integer and LastPoint advances; afterwards ToVML throws, and a LastPoint of (10,10) is still (10,10). With X as double.NaN, construction succeeds today, while afterwards the constructor throws an error naming X.

Tests should pin those three cases, plus NaN and both infinities through each of the four setters, and a refused assignment leaving the old value in place. Both ToVML branches deserve a check that LastPoint is unchanged after an overflow and equals the end point after success. One limit remains: bounds that are themselves non-finite are caught only where VML coordinates are scaled, because the property checks see nothing but the curve's own numbers. Validating rectangles probably belongs with the rectangle types, so I leave that alone.

@@ -8,22 +8,39 @@
 
 namespace SolbeRia.Art {
   public struct VCurve : IVElement {
-    public VCurve(double NewX,double NewY) {
+    // Both constructors chain to this(), because the checking setters need all fields assigned.
+    public VCurve(double NewX,double NewY) : this() {
       X = NewX;
       Y = NewY;
       AdjustX = 0;
       AdjustY = 0;
     }
-    public VCurve(double NewX,double NewY,double NewAdjustX,double NewAdjustY) {
+    public VCurve(double NewX,double NewY,double NewAdjustX,double NewAdjustY) : this() {
       X = NewX;
       Y = NewY;
       AdjustX = NewAdjustX;
       AdjustY = NewAdjustY;
     }
-    public double X { get; set; }
-    public double Y { get; set; }
-    public double AdjustX { get; set; }
-    public double AdjustY { get; set; }
+    private double _X;
+    private double _Y;
+    private double _AdjustX;
+    private double _AdjustY;
+    public double X {
+      get { return _X; }
+      set { _X=CheckFinite(value,nameof(X)); }
+    }
+    public double Y {
+      get { return _Y; }
+      set { _Y=CheckFinite(value,nameof(Y)); }
+    }
+    public double AdjustX {
+      get { return _AdjustX; }
+      set { _AdjustX=CheckFinite(value,nameof(AdjustX)); }
+    }
+    public double AdjustY {
+      get { return _AdjustY; }
+      set { _AdjustY=CheckFinite(value,nameof(AdjustY)); }
+    }
     public VElementTypes Type {
       get {
         return VElementTypes.Curve;
@@ -71,17 +88,34 @@
       HCPointD EndP=new HCPointD(Bounds.Left+X*0.01*Bounds.Width,Bounds.Top+Y*0.01*Bounds.Height);
       if (AdjustX!=0 || AdjustY!=0) {
         HCPointD CP=ArtTools.GetCPoint(LastPoint,EndP,AdjustX,AdjustY);
+        // ScaleVML can throw, so LastPoint moves only after the text is complete.
+        string CurveText=" qb "+ScaleVML(CP.X)+","+ScaleVML(CP.Y)+","+ScaleVML(EndP.X)+","+ScaleVML(EndP.Y);
         LastPoint=EndP;
-        return " qb "+ScaleVML(CP.X)+","+ScaleVML(CP.Y)+","+ScaleVML(EndP.X)+","+ScaleVML(EndP.Y);
+        return CurveText;
       }
+      string LineText=" l "+ScaleVML(EndP.X)+","+ScaleVML(EndP.Y);
       LastPoint=EndP;
-      return " l "+ScaleVML(EndP.X)+","+ScaleVML(EndP.Y);
+      return LineText;
     }
     /// <summary>
     /// VML coordinates are in tenths: 110 becomes 1100 and 35.04 becomes 350.
     /// </summary>
     private int ScaleVML(double Value) {
-      return (int)Math.Round(Value*10);
+      double Scaled=Math.Round(Value*10);
+      // Written as a negated range test so that NaN is refused as well.
+      if (!(Scaled>=int.MinValue && Scaled<=int.MaxValue)) {
+        throw new OverflowException("VCurve with X="+X+" and Y="+Y+" gives the coordinate "+Value+", which does not fit in VML.");
+      }
+      return (int)Scaled;
+    }
+    /// <summary>
+    /// Returns Value unchanged, or throws if it is NaN or infinite. Name is the property being set.
+    /// </summary>
+    private static double CheckFinite(double Value,string Name) {
+      if (double.IsNaN(Value) || double.IsInfinity(Value)) {
+        throw new ArgumentOutOfRangeException(Name,Value,"VCurve."+Name+" must be a finite number.");
+      }
+      return Value;
     }
   }
 }
